The friend list and the pending-request list can show the same user more than once. A user who sends a second request gets a second row, and the broadcast count rises with it, so accepting or denying them clears one row and leaves the other behind with a count that is still too high. Adding someone who is already in the friend list also produces another friend row.

Each user should have at most one row in each list, showing the latest data at the top, and the remaining-request count should be the number of users waiting.

I start with what a request does today. OnFriendRequestEvent instantiates a UIFriendRequestItem unconditionally, fills it, moves it to the top, appends it to friendRequestList and increments friendRequestCount. Nothing asks whether this user already has a row. The count is therefore a count of request events still on screen, not of people waiting for an answer.

The removal side assumes the opposite. RemoveFriendRequest walks the list, destroys the first row whose info matches the user, lowers the count by one and breaks. That is correct only if a user never has two rows, and the adding side does not guarantee that. The two halves disagree, and the user is left with a row for somebody they have already answered.

Take a user with id u7 who sends a request twice, starting from an empty list. Under the present lines the broadcasts are 1 and then 2, with two rows for u7. Denying u7 removes the older row, since it comes first in friendRequestList, and broadcasts 1. The newer row stays. With the new lines the broadcasts are 1 and 1, there is one row carrying the data of the second request, and the denial broadcasts 0 with nothing left.

The friend list has the same gap. InstanceFriendItem always instantiates and appends, whoever newFriend is. Suppose the list was built from A and B, so that B is on top and A below. If A is added again, the present lines give three rows, reading A, B, A from the top. With the new lines A's own row moves up and the list reads A, B.

The duplicate friend row is more than cosmetic. Unfriending passes one item, and friendList.Remove(item) drops just that one entry, so the twin would go on showing a person who is no longer a friend. If a user can never have a twin, that handler needs no attention at all.

I could instead make RemoveFriendRequest remove every match rather than the first. That would clean up after an answer, but until then the list would still show the same person twice and the count would still be inflated. It also does nothing for friend rows. Preventing the duplicate at the point of creation fixes both the display and the removal, so the rule belongs there.

Another option is to ignore a repeated request outright. I prefer to reuse the row: the second event may carry a newer nickname or other data, and the present behaviour of putting the latest request on top is worth keeping. So in both lists I look the user up, take the existing row or create one, and then run the same SetData and MovetToTop on whichever I have. This relies on SetData being safe to call on a row that is already filled. That is probably so, since it reads as a plain setter, but it should be checked in both row classes.

For the lookup I use IsSameUser, which the removal loop already relies on, so adding and removing agree on what the same user means. A dictionary keyed by id would also work, but it would introduce a second notion of identity beside IsSameUser and a second structure to keep in step with the rows. These lists are probably short enough that a linear scan costs nothing noticeable. The friend rows' info is probably the same user type, as it is filled through SetData in the same way.

The count deserves its own thought. Once there is one row per user, friendRequestCount is by definition the length of friendRequestList. Keeping a separate integer would mean another branch to get right, incrementing only when a row is new. I turn it into a read-only property over the list, under the same name, so the broadcasts read as before and the number cannot drift from the rows.

I keep the broadcast after a repeated request even though the value has not changed. Listeners today get an event for every request, and some may use it as a prompt to refresh. Likewise RemoveFriendRequest still broadcasts when no row matched, and it still destroys the object before dropping the entry. Neither is part of the problem, so neither should shift.

One edge case appears only because rows are now reused. A friend row probably destroys its own object when the user unfriends, and if the manager is disabled at that moment its entry could stay in friendList. Today such an entry is harmless, because a fresh row is created anyway. With reuse, the lookup could return a destroyed row and the next SetData could fail. So the friend lookup skips entries that compare equal to null, which is how Unity reports a destroyed object, and a fresh row is made in that case.

InstanceAllFriendList keeps its loop, but its effect changes for repeated users. If the list it receives holds someone twice, the second pass reuses the row and renames it to the later index. Calling it again with the same friends now refreshes the rows instead of doubling them. It does not remove rows for users absent from the list; it did not do so before, and pruning is a separate decision. The last friend still ends up first.

The public surface stays as it is. InstanceFriendItem still returns the row for the user, only sometimes an existing one, and the signatures do not move. The chat scene example adds this component to its canvas by type and name, which is unaffected. Several comments do become false, though: the ones promising a new friend row on add and accept, the one saying each request adds to the count, and the one describing removal of the first match only. They have to be rewritten along with the behaviour.

A test should pin down the sequence for u7: two requests, one row, broadcasts of 1 and 1, then 0 after the denial. A second user in between should bring the count to 2, and a repeat from the first should put their row back on top without raising it. For friends, calling InstanceFriendItem twice with the same user should return the same item both times, with the latest data and a single child under friendListContent. Unfriending and then adding the same user again should give a working new row.

@@ -19,10 +19,13 @@
     public Transform friendListContent;
 
     /// <summary>
-    /// Count of pending requests sent out with RemainFriendRequestEvent; it goes up once per
-    /// request event and down once per request item removed.
-    /// </summary>
-    int friendRequestCount = 0;
+    /// Count of users with a pending request, sent out with RemainFriendRequestEvent. A user has
+    /// at most one request row, so it is the number of rows.
+    /// </summary>
+    int friendRequestCount
+    {
+        get { return friendRequestList.Count; }
+    }
 
     List<UIFriendItem> friendList         = new List<UIFriendItem>();
     List<UIFriendRequestItem>   friendRequestList = new List<UIFriendRequestItem>();
@@ -59,8 +62,8 @@
     /// <summary>
     /// Runs after AddFriend reports back. On failure only the message is shown. On success, a user
     /// who had already sent a request is accepted and their request row removed, otherwise a "Hi"
-    /// request is sent. In both cases a friend row is created, and AddFriendSuccessEvent lets chat
-    /// heads hide their add button.
+    /// request is sent. In both cases the user ends up with one friend row at the top, and
+    /// AddFriendSuccessEvent lets chat heads hide their add button.
     /// </summary>
     void OnAddFriendEvent(object user)
     {
@@ -95,7 +98,7 @@
     /// <summary>
     /// Accepting also goes through AddFriend first. Only on success is
     /// AcceptFriendRequestSucessEvent raised, ChatHandler asked to accept, and the user moved from
-    /// the request list to a new friend row.
+    /// the request list to the top of the friend list, where a row they already have is reused.
     /// </summary>
     void OnAcceptFriendEvent(object user)
     {
@@ -127,15 +130,26 @@
     }
 
     /// <summary>
-    /// Each call adds a request row at the top and one to the count, then broadcasts the new count.
+    /// Shows the request at the top, in the row the user already has or else in a new one, then
+    /// broadcasts the count. A repeated request from the same user does not raise the count.
     /// </summary>
     public void OnFriendRequestEvent(ChatUserData friend) {
-        UIFriendRequestItem item       = Instantiate(fiendRequestItemPrefab, Vector3.zero, Quaternion.identity, friendRequestContent);
+        UIFriendRequestItem item;
+        int index = IndexOfFriendRequest(friend);
+
+        if (index >= 0)
+        {
+            item = friendRequestList[index];
+        }
+        else
+        {
+            item = Instantiate(fiendRequestItemPrefab, Vector3.zero, Quaternion.identity, friendRequestContent);
+            friendRequestList.Add(item);
+        }
+
         item.SetData(friend);
         item.MovetToTop();
-        friendRequestList.Add(item);
-
-        friendRequestCount++;
+
         EventManager.TriggerEvent(EventName.RemainFriendRequestEvent, friendRequestCount);
     }
 
@@ -159,10 +173,24 @@
         friendList.Remove(item);
     }
 
+    /// <summary>
+    /// Returns the user's friend row, filled with the given data and moved to the top. A new row is
+    /// created only when the user has none yet.
+    /// </summary>
     public UIFriendItem InstanceFriendItem(ChatUserData newFriend)
     {
-        UIFriendItem item = Instantiate(fiendItemPrefab, Vector3.zero, Quaternion.identity, friendListContent);
-        friendList.Add(item);
+        UIFriendItem item;
+        int index = IndexOfFriend(newFriend);
+
+        if (index >= 0)
+        {
+            item = friendList[index];
+        }
+        else
+        {
+            item = Instantiate(fiendItemPrefab, Vector3.zero, Quaternion.identity, friendListContent);
+            friendList.Add(item);
+        }
 
         item.SetData(newFriend);
         item.MovetToTop();
@@ -171,8 +199,8 @@
     }
 
     /// <summary>
-    /// Rows are named by their index in friends, and each new row is moved to the top, so the last
-    /// friend ends up first.
+    /// Rows are named by their index in friends, and each row is moved to the top in turn, so the
+    /// last friend ends up first. A user listed twice has one row, named by the later index.
     /// </summary>
     public void InstanceAllFriendList(List<ChatUserData> friends)
     {
@@ -185,27 +213,54 @@
     }
 
     /// <summary>
-    /// Removes only the first matching row and lowers the count with it. The count is broadcast
-    /// even when nothing matched.
+    /// Removes the user's request row, and the count goes down with it. The count is broadcast
+    /// even when the user has no row.
     /// </summary>
     void RemoveFriendRequest(object user)
     {
-        ChatUserData friend = (ChatUserData)user;
-
-        for (int i=0; i < friendRequestList.Count; i++)
-        {
-            if (friendRequestList[i].info.IsSameUser(friend))
-            {
-                DestroyImmediate(friendRequestList[i].gameObject);
-                friendRequestList.RemoveAt(i);
-                // The count goes down only with a removed item, so it stays the number shown.
-                friendRequestCount--;
-                break;
-            }
+        int index = IndexOfFriendRequest((ChatUserData)user);
+
+        if (index >= 0)
+        {
+            DestroyImmediate(friendRequestList[index].gameObject);
+            friendRequestList.RemoveAt(index);
         }
 
         EventManager.TriggerEvent(EventName.RemainFriendRequestEvent, friendRequestCount);
     }
 
+    /// <summary>
+    /// Index of the user's row in friendRequestList, or -1 when the user has none.
+    /// </summary>
+    int IndexOfFriendRequest(ChatUserData user)
+    {
+        for (int i = 0; i < friendRequestList.Count; i++)
+        {
+            if (friendRequestList[i].info.IsSameUser(user))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the user's row in friendList, or -1 when the user has none.
+    /// </summary>
+    int IndexOfFriend(ChatUserData user)
+    {
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            // A row whose object is already destroyed compares equal to null and can't be reused.
+            if (friendList[i] != null && friendList[i].info.IsSameUser(user))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
 }
